Extended SGR colours are read too loosely, so some valid or slightly malformed sequences change the pen in ways the program never asked for. Underline colour (58;2;r;g;b or 58;5;n) is not recognised, so its arguments are read as ordinary attributes: 58;5;4 turns on blink and underline. A colon-joined colour with too few values, such as 38:5;1, takes the next semicolon parameter as its argument. Palette indices above 255 are passed through, and RGB components above 255 wrap around. Out-of-range colours should leave the pen unchanged, and colour arguments should never be read as attributes.

Sgr walks the parameter list and skips any index recorded in _subParams. For 38 and 48 it hands over to ExtendedColor, which reads the mode after the code and then takes as many following parameters as the mode needs. The only bounds check is against _params.Count. It never asks whether those parameters belong to the colour at all. For the semicolon form that is correct by definition, because 38;5;n has no other way to group its arguments. The colon form is different. There, the colon is what ties values to the colour, and a semicolon ends the group.

Take ESC[38:5;1m. CsiByte stores [38,5,1] with _subParams holding {1}, because only the 5 came after a colon. ExtendedColor sees mode 5, finds i + 2 < Count, calls TermColor.Palette(1), and returns 2. The foreground becomes palette entry 1, and the bold that the 1 requested is lost. The same happens with a short colon RGB such as 38:2:1:2;4. That stores [38,2,1,2,4], passes the i + 4 < Count test, and uses the underline code 4 as the blue component.

The second gap is the underline colour, 58, which the switch does not list. Its arguments fall through the loop as codes of their own. ESC[58;5;4m turns on Blink from the 5 and Underline from the 4. ESC[58;2;255;0;0m sets Faint from the 2, the 255 matches no case, and the zeros then reach `case 0: ResetPen()`, which wipes the pen. The colon form 58:2::r:g:b is harmless today only because every value after the first colon is a sub-parameter and gets skipped. Editors commonly send the semicolon form for undercurl colours, so this is a real way to corrupt the pen.

The third gap is range. The palette value passes straight to TermColor.Palette, and since CsiByte caps digits at 0xFFFF, 38;5;300 reaches it with 300. I don't know how Palette treats an index that large. It probably indexes a 256-entry table or maps it somehow, and either way 300 is not a colour the program can mean. For RGB, the comment itself says each value is cast to byte and keeps only its low 8 bits. So 38;2;300;0;0 paints (44,0,0), a dark red nobody asked for.

My fix centres on ExtendedColor. It should work out how many arguments the colour really owns, and it should stop writing _fg or _bg itself. If the parameter after the code is a sub-parameter, the colour uses the colon form, and its arguments are the run of consecutive sub-parameter indices that starts at i + 2. If not, every later parameter is available, as today. From that count, mode 5 needs at least one argument and mode 2 at least three. When too few are available, the existing rule still applies and only the mode value is skipped. For 38:5;1 that means a return of i + 1, so the loop's next index is 2. That index is not a sub-parameter, so 1 sets bold and the foreground stays as it was.

Why return the colour through an out parameter instead of keeping the bool? Because 58 has to consume exactly the same arguments as 38 and 48, but the buffer has no underline colour to store. An out TermColor? lets 38 and 48 apply the result when there is one, and lets 58 discard it with `out _`. The parsing stays in one place, so the three codes cannot drift apart. I also considered adding a separate skip routine for 58. That would duplicate the colon and colour-space logic, and a mismatch between the two copies would bring back the leak I am fixing.

Out-of-range values are still consumed, but they produce no colour, and the caller leaves the pen alone. For 38;5;300 the return is still i + 2, so 300 is never read as a code, and _fg does not change. For 38;2;300;0;0 all three components are checked against 255 before TermColor.Rgb is called, and the return is idx + 2 as before. Ignoring the colour seems safer than clamping it. A clamped 255 is as much a guess as the wrapped 44, while keeping the previous colour at least matches the program's last valid request. The byte casts stay, but they are now lossless.

The colour-space skip needs care. Today it fires when at least four parameters remain from idx onward and idx + 3 is a sub-parameter, which effectively detects 38:2::r:g:b. Now I can say this directly: in the colon form with four or more colon-joined values, the first is the colour-space id. For the semicolon form nothing is skipped, even if more parameters follow, which matches today unless idx + 3 is a sub-parameter, as in 38;2;1;2;3:4. The mixed case 38:2:r:g:b;1 gives an available count of 3, so there is no skip and 1 still becomes bold. That is the same as now.

Several things must not change. Mode 5 with a valid index still returns i + 2, and mode 2 still returns idx + 2. A bare 38 at the end still returns i with no change. 38;2;255;128;0 still gives (255,128,0). The colon form 38:5:3 still sets palette 3 and returns 2, and the loop skips the index anyway. 48 behaves exactly like 38 but targets _bg. Nothing outside Sgr and ExtendedColor calls ExtendedColor, so changing its private signature affects no callers. The public surface is untouched.

Some comments must change with the code. The comment about the byte cast becomes false. The _subParams doc should say that ExtendedColor also uses it to find where a colon-joined colour ends. The Sgr comment about extended colours should note that an out-of-range colour leaves the pen alone. The comment on a missing mode value should mention 58.

In Sgr the new locals need distinct names. Variables declared in one switch section share the whole switch block, so the pattern variables for 38 and 48 cannot both be called the same thing. I use fgColor with f, and bgColor with b. The `is { } f` pattern works whether TermColor is a struct or a class. Placing case 58 beside the overline cases does not conflict with the range patterns, since 58 falls in none of them.

Tests should pin down several cases. ESC[38:5;1m leaves the foreground at its default and sets Bold. ESC[58;5;4m sets neither Blink nor Underline, and ESC[58;2;255;0;0m followed by printing keeps an earlier bold flag. ESC[38;5;300m and ESC[38;2;300;0;0m leave a previously set foreground in place. ESC[38;2;255;128;0m and ESC[48:2::1:2:3m still produce their RGB colours, and ESC[38;5;9;1m still gives palette 9 plus bold.

@@ -40,7 +40,7 @@
     private int _curParam = -1;
     /// <summary>
     /// Indices of the parameters that follow a colon, which lets Sgr skip sub-parameters and
-    /// ExtendedColor tell 38:2::r:g:b from 38;2;r;g;b.
+    /// ExtendedColor tell 38:2::r:g:b from 38;2;r;g;b and see where a colon-joined colour ends.
     /// </summary>
     private readonly HashSet<int> _subParams = new();
     /// <summary>
@@ -555,14 +555,19 @@
                 case 29: _flags &= ~CellFlags.Strikethrough; break;
                 case 53: _flags |= CellFlags.Overline; break;
                 case 55: _flags &= ~CellFlags.Overline; break;
+                // Underline colour is not drawn, but 58 takes the same arguments as 38 and 48, so
+                // they are consumed rather than read as attributes: 58;5;4 neither blinks nor
+                // underlines.
+                case 58: i = ExtendedColor(i, out _); break;
                 // 30–37 and 40–47 give palette indices 0–7; 90–97 and 100–107 give 8–15.
                 case >= 30 and <= 37: _fg = TermColor.Palette(p - 30); break;
                 // Extended colours consume their own arguments; the returned index is the last one
-                // used, and the loop's increment steps past it.
-                case 38: i = ExtendedColor(i, true); break;
+                // used, and the loop's increment steps past it. A colour that is out of range
+                // leaves the pen unchanged.
+                case 38: i = ExtendedColor(i, out var fgColor); if (fgColor is { } f) _fg = f; break;
                 case 39: _fg = TermColor.Default; break;
                 case >= 40 and <= 47: _bg = TermColor.Palette(p - 40); break;
-                case 48: i = ExtendedColor(i, false); break;
+                case 48: i = ExtendedColor(i, out var bgColor); if (bgColor is { } b) _bg = b; break;
                 case 49: _bg = TermColor.Default; break;
                 case >= 90 and <= 97: _fg = TermColor.Palette(p - 90 + 8); break;
                 case >= 100 and <= 107: _bg = TermColor.Palette(p - 100 + 8); break;
@@ -570,28 +575,44 @@
         }
     }
 
-    private int ExtendedColor(int i, bool fg)
-    {
-        // With no mode value after 38 or 48, nothing changes.
+    /// <summary>
+    /// Reads the colour whose code (38, 48 or 58) is at index i and returns the index of the last
+    /// argument it used; the colour is null when it is missing or out of range.
+    /// </summary>
+    private int ExtendedColor(int i, out TermColor? color)
+    {
+        color = null;
+        // With no mode value after 38, 48 or 58, nothing changes.
         if (i + 1 >= _params.Count) return i;
         int mode = _params[i + 1];
-        // 38;5;n selects palette entry n and consumes two arguments.
-        if (mode == 5 && i + 2 < _params.Count)
-        {
-            var col = TermColor.Palette(_params[i + 2]);
-            if (fg) _fg = col; else _bg = col;
+        // When the mode follows a colon, the colour's arguments are only the colon-joined values
+        // after it and a semicolon ends them, so 38:5;1 leaves 1 to be read as bold. In the
+        // semicolon form every later parameter is available.
+        bool colon = _subParams.Contains(i + 1);
+        int end = _params.Count;
+        if (colon)
+        {
+            end = i + 2;
+            while (end < _params.Count && _subParams.Contains(end)) end++;
+        }
+        int avail = end - (i + 2);
+        // 38;5;n selects palette entry n and consumes two arguments; an index above 255 is
+        // consumed but gives no colour.
+        if (mode == 5 && avail >= 1)
+        {
+            if (_params[i + 2] <= 255) color = TermColor.Palette(_params[i + 2]);
             return i + 2;
         }
-        if (mode == 2 && i + 4 < _params.Count)
+        if (mode == 2 && avail >= 3)
         {
             int idx = i + 2;
             // 38;2;255;128;0 gives [38,2,255,128,0] with RGB from index 2; 38:2::255:128:0 gives
             // [38,2,0,255,128,0], and since four colon-joined values follow, the empty colour-space
             // id is skipped.
-            if (_params.Count - idx >= 4 && _subParams.Contains(idx + 3)) idx++; // optional colorspace id when colon-separated
-            // Values are cast to byte, keeping only their low 8 bits.
-            var col = TermColor.Rgb((byte)_params[idx], (byte)_params[idx + 1], (byte)_params[idx + 2]);
-            if (fg) _fg = col; else _bg = col;
+            if (colon && avail >= 4) idx++; // optional colorspace id when colon-separated
+            // A component above 255 is consumed but gives no colour, rather than wrapping.
+            int r = _params[idx], g = _params[idx + 1], bl = _params[idx + 2];
+            if (r <= 255 && g <= 255 && bl <= 255) color = TermColor.Rgb((byte)r, (byte)g, (byte)bl);
             return idx + 2;
         }
         // An unknown mode, or one with too few arguments, skips only the mode value.
